Item visibility inside a scroll view is only dependable on overlay canvases. When the canvas is drawn by a camera, or stands in the world, the check still treats the item's world x and y as screen coordinates. On a rotated panel, an item that has scrolled out of the rectangle can get the same answer as one inside it. Visibility should follow what the camera drawing the canvas sees, including when a world canvas has no camera assigned. An item behind that camera counts as not visible. Overlay canvases must keep today's results.

IsVisible copies the x and y of the item's world position into a Vector2 and hands that to RectTransformUtility.RectangleContainsScreenPoint without a camera. The comment there admits the assumption: world x and y stand in for screen coordinates. That holds on an overlay canvas, where world units are pixels. On a canvas drawn by a camera, or placed in the world, the two spaces are different things, and the z of the item is thrown away before the test even starts.

A concrete case shows the loss. Take a world canvas turned 90 degrees around the y axis, with a scroll rectangle 4 units wide and 4 high centred at (5, 0, 0). The rectangle's width then runs along world z. An item 1 unit from the centre sits at (5, 0, -1), inside; an item 3 units from the centre sits at (5, 0, -3), outside. The present lines reduce both to (5, 0), so both get the same answer, and one of the two is necessarily wrong. Scrolling along that axis never changes the result. A panel that squarely faces the world z axis hides the problem, because there the dropped coordinate does not matter.

With the new lines the same items go through the camera. Put it at the origin, looking along positive x, with a 90 degree field of view and a 1000 by 1000 pixel screen. The item at (5, 0, -1) lands at screen x 600 and the one at (5, 0, -3) at 800, both at y 500. The rectangle covers 300 to 700 horizontally, so the first is visible and the second is not. The same camera has to go into both the projection and the containment test; projecting with one and testing with another would only move the error.

A shorter route would be to transform the item's position into the scroll rectangle's local space and test it against the rect there. That needs no camera, and for items lying flat in the panel it would be right. But it ignores depth: an item lifted off the panel towards a perspective camera appears somewhere other than its flat position suggests. It would also replace the test that overlay canvases use now. Keeping RectangleContainsScreenPoint and giving it proper screen coordinates leaves the overlay path with the same inputs as before, which is the safer trade.

The camera comes from the canvas above the scroll rectangle, and I take the root canvas because a nested one does not decide how the hierarchy is drawn. Initialize already resolves the ScrollRect and its transform, so the canvas reference belongs beside them. The camera itself should not be cached there: a canvas can change render mode or receive its camera after the item is enabled, and a stored value would go stale. Reading it on each check is cheap when it is assigned.

The missing-camera cases need separate treatment. A screen space canvas set to use a camera but lacking one is drawn as an overlay, so null is the right answer and the old arithmetic applies. A world space canvas is drawn regardless, so there I fall back to Camera.main, the same choice Unity's own graphic raycaster makes. In that setup each visible check also does a main camera lookup, which older engine versions make fairly slow; assigning a camera on the canvas avoids it. If there is no main camera either, or no canvas at all, the result is what it is today. An overlay canvas may still carry a leftover camera reference, so the render mode is checked before that reference is used.

Projection brings one new trap. A point behind a perspective camera still yields x and y values, mirrored, and these can fall within the rectangle. WorldToScreenPoint returns the distance in front of the camera as z, so I reject zero or less before testing. With the camera above, an item at (-5, 0, -1) would project to x 400, within 300 to 700, although it is 5 units behind the viewer. This does mean an item behind the camera on a world panel can go from visible to not visible, which is the intended outcome.

The vector field now holds screen coordinates, so its name should say so; it is private, and renaming it affects nobody else. The opening description of the class also needs to mention the camera and the cached canvas. IsScrollItemVisible keeps its name and its type, and the binding still starts as false in Initialize.

Tests should pin the rotated panel with one item on each side of the edge, an item behind the camera, and a world canvas relying on the main camera. An overlay case with a leftover camera reference should match the plain overlay result. I would keep test points clear of the rectangle's border, since projecting and testing back through a camera can shift a value by a rounding error.

@@ -1,7 +1,8 @@
 /*
  * Reports through IsScrollItemVisible whether this item's position lies inside the rectangle of
- * the nearest ScrollRect at or above it. OnEnable caches the transforms once and starts as not
- * visible. OnDisable clears the flag, so the next enable looks up the parent again. Each
+ * the nearest ScrollRect at or above it, as seen by the camera that draws the canvas. OnEnable
+ * caches the transforms and the root canvas once and starts as not visible. OnDisable clears
+ * the flag, so the next enable looks up the parent and the canvas again. Each
  * LateUpdate recomputes visibility but writes the binding only when the result changes.
  */
 using Branevia.Pepe.Common.MVVM;
@@ -18,7 +19,8 @@
         private ScrollRect _scrollRect;
         private RectTransform _thisRectTransform;
         private RectTransform _parentRectTransform;
-        private Vector2 _worldPosition;
+        private Canvas _rootCanvas;
+        private Vector2 _screenPosition;
         private bool _initialized;
 
         public ScrollItemVisibilityViewModel()
@@ -43,12 +45,15 @@
             }
             
             _initialized = true;
-            _worldPosition = Vector2.zero;
+            _screenPosition = Vector2.zero;
             _thisRectTransform = GetComponent<RectTransform>();
             _scrollRect = GetComponentInParent<ScrollRect>();
             // Needs a ScrollRect on this object or an ancestor; without one, _scrollRect is null
             // and this line throws.
             _parentRectTransform = _scrollRect.GetComponent<RectTransform>();
+            // The root canvas decides how the whole hierarchy is drawn, not a nested one.
+            Canvas canvas = _scrollRect.GetComponentInParent<Canvas>();
+            _rootCanvas = canvas != null ? canvas.rootCanvas : null;
 
             IsScrollItemVisible.Value = false;
         }
@@ -75,11 +80,52 @@
                 return false;
             }
 
-            _worldPosition.x = _thisRectTransform.position.x;
-            _worldPosition.y = _thisRectTransform.position.y;
-            // No camera is passed, so the item's world x and y are tested as screen coordinates,
-            // as on an overlay canvas.
-            return RectTransformUtility.RectangleContainsScreenPoint(_parentRectTransform, _worldPosition);
+            // Looked up on each call, since the canvas can change render mode or camera meanwhile.
+            Camera canvasCamera = GetCanvasCamera();
+            if (!UpdateScreenPosition(canvasCamera))
+            {
+                return false;
+            }
+
+            return RectTransformUtility.RectangleContainsScreenPoint(_parentRectTransform, _screenPosition, canvasCamera);
+        }
+
+        // Null means that world x and y are screen coordinates already, as on an overlay canvas.
+        private Camera GetCanvasCamera()
+        {
+            if (_rootCanvas == null || _rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            Camera canvasCamera = _rootCanvas.worldCamera;
+            // Without a camera, a screen space canvas is drawn as an overlay, but a world space
+            // canvas is still drawn in the world.
+            if (canvasCamera == null && _rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                canvasCamera = Camera.main;
+            }
+
+            return canvasCamera;
+        }
+
+        // Returns false when the item is not in front of the camera.
+        private bool UpdateScreenPosition(Camera canvasCamera)
+        {
+            Vector3 position = _thisRectTransform.position;
+            if (canvasCamera != null)
+            {
+                position = canvasCamera.WorldToScreenPoint(position);
+                // A point behind the camera is mirrored and could land inside the rectangle.
+                if (position.z <= 0f)
+                {
+                    return false;
+                }
+            }
+
+            _screenPosition.x = position.x;
+            _screenPosition.y = position.y;
+            return true;
         }
     }
 }
